The toast's header comment promises that it never takes the focus, but that only holds until someone clicks it. Clicking the close button or the action button makes the toast the active window and takes the foreground and the caret from whatever the user was working in. When the toast then closes, Windows picks some other window to activate, and it may not be the one the user left. A click on the toast should run its button and leave the active window and its keyboard focus exactly as they were.

The constructor sets ShowActivated = false, so the toast appears without activating. That is the only thing stopping it from taking focus. It covers the moment the toast is shown and nothing afterwards. The window is an ordinary top-level window apart from being borderless, Topmost and hidden from the taskbar. When the user presses the mouse on it, Windows sends WM_MOUSEACTIVATE, and the default answer is to activate the window. So a click on the close glyph or on the accent button first brings the toast to the foreground, and only then does the Click handler call Close.

A second route leads to the same place. Both buttons are focusable WPF buttons. A WPF button moves keyboard focus to itself when it is pressed, and keyboard focus in a window that is not active leads WPF to set the Win32 focus on its HWND. That activates the window too. So even if the mouse-activation message were answered differently, the button could still pull activation through focus. Both routes have to be closed, or the promise in the header comment stays false.

Here is the visible effect. Suppose the user is typing in an editor and a toast pops at the bottom right with the default six-second lifetime, or twelve seconds with an action. If they dismiss it with the close glyph, today the editor loses the foreground, the toast becomes active for a moment, Close runs, and Windows activates the next window in its own order. That is often the editor, but not always. Even when it is the editor, the editor has been deactivated and reactivated, which can close its popups or menus. With the change, WM_MOUSEACTIVATE is answered with MA_NOACTIVATE (3) and the buttons never ask for keyboard focus. The editor therefore stays the foreground window the whole time and keeps its caret where it was.

The fix has three parts. First, once the HWND exists in SourceInitialized, I OR WS_EX_NOACTIVATE (0x08000000) into the extended style read with GWL_EXSTYLE (-20). Windows then never makes the toast the foreground window because of a click. Second, I add an HwndSource hook that answers WM_MOUSEACTIVATE (0x0021) with MA_NOACTIVATE and marks the message handled. The extended style alone usually suffices, but the explicit answer makes the intent hold on its own. Third, both buttons get Focusable = false, so pressing them never asks WPF to move keyboard focus into the window.

I use SourceInitialized, not Loaded or the first SizeChanged, because it fires after the HWND is created and before the window is first shown. The style is therefore in place before the user can click. I OR the bit into the existing extended style and do not write a fresh value. GlassWindow.Dress probably does its own setup on the window's handle for the glass look, and overwriting the extended style could undo layered or backdrop flags that it relies on.

For the P/Invoke I use GetWindowLongW and SetWindowLongW with int values, not the Ptr variants. Extended styles fit in 32 bits. The plain functions exist in user32 on both 32-bit and 64-bit processes, whereas GetWindowLongPtrW is only exported on 64-bit. Naming the W entry points avoids the ANSI lookup that the default marshalling would otherwise try first. These need System.Runtime.InteropServices for DllImport and System.Windows.Interop for WindowInteropHelper and HwndSource, so both usings come in. The hook is a static method because it needs no instance state, and a static method keeps the delegate from capturing the window. HwndSource holds the hook for the window's lifetime anyway.

I considered a different approach: remember the foreground window when the toast is shown and reactivate it after Close. It is fragile. The user may have switched windows in the meantime, and SetForegroundWindow is restricted for background processes. It would also still deactivate the editor for a moment. Not activating in the first place is the only approach that keeps the user's window entirely undisturbed.

I also checked the button flows. The accent button's handler calls Close and then the action. If the action opens a dialog, that dialog activates normally, because it is a separate window with the default activation behaviour. Only the toast refuses activation. IsDefault = false is already set on the accent button, and with no keyboard focus there is nothing for Enter or Escape to reach anyway. Keyboard users could never reach the toast without clicking it, so nothing is lost there. The close button keeps its tooltip, and tooltips do not need activation.

The Closed handler stops the timer and clears _current. Pop still closes the previous toast before showing the next. Neither depends on activation, so replacement and auto-close behave exactly as before. Topmost stays set, so the toast does not sink behind other windows after a click even though it never becomes the foreground window. Positioning through SizeChanged against SystemParameters.WorkArea is untouched.

The header comment already says the toast never takes the focus. That statement only becomes true with this fix, so I am sharpening it to say that this holds even when its buttons are clicked. The sentence is reflowed to fit the existing comment width, and nothing else in the comment changes. TaskNestApp still calls ToastWindow.Pop with the same five arguments through the dispatcher, so the call site is unaffected.

A test should pin down the main promise. Give a plain window the foreground and keyboard focus, pop a toast with an action, and simulate a click on the close glyph. Then GetForegroundWindow should still return the plain window and its focused element should keep keyboard focus. The same check should be repeated for the accent button, where the action should still run. A smaller check can read GWL_EXSTYLE on the toast's handle after Show and assert that the 0x08000000 bit is set. That bit must not replace the other extended bits the glass setup put there.

@@ -1,11 +1,13 @@
 /*
  * A small glass note at the bottom right of the primary display's work area: a glyph, the text,
- * and an optional accent button that runs an action. It never takes the focus, closes itself after
- * a few seconds (longer with an action) or at its close button, and a new toast replaces the one
- * on screen.
+ * and an optional accent button that runs an action. It never takes the focus, not even when its
+ * buttons are clicked, closes itself after a few seconds (longer with an action) or at its close
+ * button, and a new toast replaces the one on screen.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -17,6 +19,17 @@
     private static ToastWindow? _current;
 
     private readonly DispatcherTimer _timer;
+
+    private const int GWL_EXSTYLE = -20;
+    private const int WS_EX_NOACTIVATE = 0x08000000;
+    private const int WM_MOUSEACTIVATE = 0x0021;
+    private const int MA_NOACTIVATE = 3;
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong(nint hWnd, int nIndex);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    private static extern int SetWindowLong(nint hWnd, int nIndex, int dwNewLong);
 
     private ToastWindow(string text, string? actionLabel, Action? action, string glyph)
     {
@@ -49,6 +62,8 @@
         {
             var button = DialogKit.Accent(actionLabel);
             button.IsDefault = false;
+            // A focusable button would pull the keyboard focus, and with it the activation, into the toast.
+            button.Focusable = false;
             button.HorizontalAlignment = HorizontalAlignment.Left;
             button.Margin = new Thickness(0, 10, 0, 0);
             button.Click += (_, _) => { Close(); action?.Invoke(); };
@@ -61,6 +76,7 @@
             Content = "\uE711", FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"), FontSize = 10,
             Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(8),
             VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(8, -6, 0, 0), ToolTip = "Close",
+            Focusable = false,
         };
         Grid.SetColumn(close, 2);
         close.Click += (_, _) => Close();
@@ -79,6 +95,15 @@
             Top = area.Bottom - ActualHeight - 12;
         };
         Left = Top = -32000;
+
+        // ShowActivated only covers the first show; a click would still activate the window, so the
+        // handle is marked as never activating before it is shown, and mouse activation is refused.
+        SourceInitialized += (_, _) =>
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            SetWindowLong(handle, GWL_EXSTYLE, GetWindowLong(handle, GWL_EXSTYLE) | WS_EX_NOACTIVATE);
+            HwndSource.FromHwnd(handle)?.AddHook(KeepInactive);
+        };
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(actionLabel is null ? 6 : 12) };
         _timer.Tick += (_, _) => Close();
@@ -100,4 +125,15 @@
         _current.Show();
         _current._timer.Start();
     }
+
+    /// <summary>Lets a click reach the toast's buttons without making the toast the active window.</summary>
+    private static nint KeepInactive(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+    {
+        if (msg == WM_MOUSEACTIVATE)
+        {
+            handled = true;
+            return MA_NOACTIVATE;
+        }
+        return 0;
+    }
 }
